Chord diagrams only work for chords played in the first five frets. The grid always starts at fret 1, so a chord higher up the neck, such as a barre at the fifth or seventh fret, has its dots drawn below the grid or cut off at the bottom of the image. Any chord that does not fit in the first five frets should instead be drawn starting from its lowest fretted note, with that fret number printed beside the top row. Chords that already fit should look exactly as they do now.

CreateGif draws a 100 by 100 box at (25,25) on a 150 by 150 bitmap. It adds four horizontal lines 20 pixels apart, so the grid has five fret rows. For each string it reads one character from the "Frets" column. An "x" skips the string. Any other character is parsed as a digit n and turned into a vertical offset of (n - 1) * 20, and the 18 pixel dot is drawn at y = 26 + that offset. So the top of the grid always stands for fret 1.

That mapping only holds for frets 1 to 5. For fret 7 the offset is 120, and the dot spans y 146 to 164. The grid ends at 125 and the bitmap at 150, so the dot lands below the diagram and mostly outside the image. A fret 9 dot is drawn entirely outside. Fret 6 puts the dot just under the last line, where it looks like it belongs to no fret. A moveable shape such as "x57775" therefore cannot be drawn usefully. Guitar chord charts normally handle this by shifting the window and printing the starting fret beside the grid.

The plan is to work out a base fret before the drawing loop and measure every fretted dot from it. A small private helper scans the same Globals.NUMBER_OF_STRINGS characters of strFp, ignoring "x" and "0", and records the lowest and highest fretted values. If the highest is at most five, a new FRETS_SHOWN constant, it returns 1. That keeps every chord that already fits exactly where it is today. Otherwise it returns the lowest fretted value, so that fret is drawn in the top row.

I considered always starting from the lowest fretted note. That would move a plain D shape "xx0232" up a row and change many existing diagrams, which is not wanted. Only chords that cannot fit the window should shift. I also considered scaling the grid to more rows, but the box size, the 20 pixel spacing and the bitmap size are fixed in the drawing code. Keeping five rows and moving the window is far less disruptive.

Open strings need care. Today a "0" gives (0 - 1) * 20 = -20, so its dot sits one row above the grid, over the nut. If the shifted formula were applied to "0" with a base of 7, the dot would land 140 pixels above the top. So "0" is handled separately and always gets -20, whatever the base. With base 1 this is the same value the old formula gave, so open strings look the same as before.

The loop keeps its own int.Parse of the character and then picks the offset. Fretted notes use (nFret - nBaseFret) * 20, which reduces to the old (n - 1) * 20 when nBaseFret is 1. The comment explaining the "3" example still holds for base 1, so I reword it to name the base and mention the open-string rule rather than leave it half true.

When the base is above 1, the diagram has to show it, or a shifted chord reads as a first-position one. I draw the base number with the existing Arial 10 font and black brush at x 2, y 27, left of the box beside the first row. The leftmost dot spans x 15 to 33, so a single digit there does not overlap it. Frets are single characters, so the base is at most 9. The label must be drawn before ft and bb are disposed, so it goes just ahead of the disposal block. The comment about releasing resources stays accurate.

The helper parses strFp before the loop does. A malformed row, such as one that is too short or has a non-digit that is not "x", now throws slightly earlier, but with the same exception types from Substring and int.Parse. The existing comment about the column strings still describes the requirement. The fingers, optional and sequence handling is untouched, and the "R" root marker still sits at y 125 under the grid.

Here are two examples. For "x32010" the highest fret is 3, so the base is 1. The fret 3 dot gets offset 40 (y 66 to 84), fret 2 gets 20, fret 1 gets 0, and the open string gets -20. That is identical to today, and no label is drawn. For "x57775" the highest fret is 7, so the base is 5. Today the fret 5 dots are drawn at offset 80 (y 106 to 124, the bottom row) and the fret 7 dots at offset 120, off the image. With the change, the fret 5 dots sit at offset 0 in the top row and the fret 7 dots at offset 40 in the third row, with "5" printed beside the top row.

One edge case remains. A shape whose span exceeds five frets, such as "1xxxx9", gets base 1 because its lowest fretted note is 1, and the fret 9 dot still falls off the grid. No window of five rows can show it, and such a chord is not playable anyway, so I leave it rather than invent clipping.

Tests should check several things. Every chord with frets up to 5, including open strings and muted strings, must produce the same dot positions as before with no label. A chord like "x57775" must place its dots at offsets 0 and 40 and draw the base label. An open string in a shifted chord must still sit one row above the grid. A row of all "x" must give base 1 and draw nothing extra.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class GtrChord
 	{
+		// Number of fret rows the grid shows below the nut.
+		private const int FRETS_SHOWN = 5;
+
 		public GtrChord()
 		{
 		}
@@ -53,6 +56,10 @@
 			strFg = dr["Fingers"].ToString();
 			strOp = dr["Optional"].ToString();
 			strSp = dr["Sequence"].ToString();
+
+			// Chords that do not fit in the first FRETS_SHOWN frets are drawn from their lowest
+			// fretted note instead of from fret 1.
+			int nBaseFret = GetBaseFret(strFp);
 			
 			
 			// Each of the four column strings needs at least NUMBER_OF_STRINGS characters, or
@@ -61,9 +68,15 @@
 			{
 				if (strFp.Substring(i,1) != "x")
 				{
-					// Fret digit n maps to the top of row n; for "3", (3 - 1) * 20 = 40, so the 18
-					// pixel dot spans y 66 to 84, inside the row between the lines at 65 and 85.
-					int nFretPos = (int.Parse(strFp.Substring(i,1)) - 1) * 20;
+					// Fret digit n maps to the top of row n - nBaseFret + 1; with nBaseFret 1 and "3",
+					// (3 - 1) * 20 = 40, so the 18 pixel dot spans y 66 to 84, inside the row between
+					// the lines at 65 and 85. An open string "0" always sits one row above the grid.
+					int nFret = int.Parse(strFp.Substring(i,1));
+					int nFretPos;
+					if (nFret == 0)
+						nFretPos = -20;
+					else
+						nFretPos = (nFret - nBaseFret) * 20;
 
 						SolidBrush  bdot;
 						SolidBrush  bfng;
@@ -84,6 +97,10 @@
 							graphics1.DrawString(strSp.Substring(i,1).ToUpper(), ft, bb, 25 + i * 20 - 10+4+1, 125);
 				}
 			}
+			// A chord drawn higher up the neck is labelled with the fret of its top row, left of
+			// the grid beside the first row.
+			if (nBaseFret > 1)
+				graphics1.DrawString(nBaseFret.ToString(), ft, bb, 2, 26 + 1);
 			// The graphics object, brushes and font are released before the bitmap is returned; the
 			// caller owns the bitmap.
 			bb.Dispose();
@@ -94,5 +111,32 @@
 			return bitmap1;
 		}
 
+		/// <summary>
+		/// Returns the fret shown in the top row of the grid. Chords whose fretted notes all lie
+		/// within the first FRETS_SHOWN frets start at fret 1; higher chords start at their
+		/// lowest fretted note. Muted ("x") and open ("0") strings are ignored.
+		/// </summary>
+		private int GetBaseFret(string strFp)
+		{
+			int nLowest = 0;
+			int nHighest = 0;
+			for (int i = 0;i < Globals.NUMBER_OF_STRINGS;i++)
+			{
+				string strFret = strFp.Substring(i,1);
+				if (strFret == "x")
+					continue;
+				int nFret = int.Parse(strFret);
+				if (nFret == 0)
+					continue;
+				if (nLowest == 0 || nFret < nLowest)
+					nLowest = nFret;
+				if (nFret > nHighest)
+					nHighest = nFret;
+			}
+			if (nHighest <= FRETS_SHOWN)
+				return 1;
+			return nLowest;
+		}
+
 	}
 }
